The feedback system summary records the generic sound devices but not the signed audio driver details (provider, version, date, INF) that the app already knows how to query. Include those driver details in the summary so audio problems reported through feedback can be diagnosed.

The summary JSON built by GetSystemSummaryData has an AppVersion, a DeviceId and then one array per WMI section: SoundDevices from Win32_SoundDevice, followed by ComputerSystem, OS, CPU and DLL. Win32_SoundDevice gives a device name and status but says little about the driver. The useful details are DriverProviderName, DriverVersion, DriverDate and InfName, which are what you need when a voice app misbehaves on one machine. QueryAudioDrivers already collects exactly those from Win32_PnPSignedDriver, filtered to the media class GUID. It simply never reaches the summary.

I don't want to write a second WMI query for the same data, so I reuse QueryAudioDrivers. The catch is that it does not swallow errors the way GetManagementObjects does. A failing searcher throws straight out, and that would make GetSystemSummaryBytes replace the whole JSON with an error message. The summary's own rule is that a failed query leaves an empty array for that section. So I wrap the call in a small private helper that turns each driver dictionary into a JObject and returns an empty list on any exception. The helper has to be an instance method because QueryAudioDrivers is one. GetManagementObjectList doesn't fit here: it keeps every non-null property of each row, not the nine keys with empty strings for missing values.

The new section is added as "AudioDrivers" right after "SoundDevices", so related data sits together and the existing keys keep their order. Take a machine with one audio driver. Today the JSON has SoundDevices and no driver data. With the change it also has an AudioDrivers array holding one object with all nine keys, Description through InfName. Any property the driver lacks shows as an empty string, because QueryAudioDrivers already fills missing values that way. If the WMI query throws, AudioDrivers is an empty array and the other sections are still produced. QueryAudioDrivers itself and its callers see no change.

A test should check three things: the summary contains an AudioDrivers array; every entry has the nine keys; and a throwing query gives an empty array, not the error text.

@@ -392,6 +392,19 @@
         return list;
     }
 
+    private List<JObject> GetAudioDriverList()
+    {
+        try
+        {
+            // Same data as QueryAudioDrivers; a failure leaves the section empty like the other queries.
+            return QueryAudioDrivers().Select(driver => JObject.FromObject(driver)).ToList();
+        }
+        catch (Exception)
+        {
+            return new List<JObject>();
+        }
+    }
+
     /// <summary>
     /// A failed query gives an empty array for that section instead of failing the whole summary.
     /// </summary>
@@ -406,6 +419,9 @@
         List<JObject> winSoundDevices = GetManagementObjectList("Win32_SoundDevice");
         jObj.Add("SoundDevices", JArray.FromObject(winSoundDevices));
 
+        List<JObject> winAudioDrivers = GetAudioDriverList();
+        jObj.Add("AudioDrivers", JArray.FromObject(winAudioDrivers));
+
         List<JObject> winComputerSystem = GetManagementObjectList("Win32_ComputerSystem");
         jObj.Add("ComputerSystem", JArray.FromObject(winComputerSystem));
 
